The on-screen device only takes a view scale that the caller has already worked out. A preview that wants the whole sheet, or just its width, to fill its window has to measure the paper and do the percentage arithmetic itself, then repeat it whenever another printer with a different paper size is chosen. Let callers give the device the view size in pixels and have it pick the scale, keep that fit when the hypothetical printer changes, and tell them whether a fit is in force. Setting a scale explicitly must work as it does now and end the fit.

The view scale is two integers, `vscale` and `vscaleDenomi`, which start at 100 and 100. Today the only way to move them is `ChangeViewScale`, which stores whatever pair it is handed. Nothing in that method relates the number to the paper or to the window, so a "fit to window" preview has to be assembled entirely by the caller.

That is awkward because the paper belongs to this class. `UseHypotheticPrinter` swaps in a new printer DC, and with it a new sheet size, and leaves the scale alone. A caller that computed a fitting percentage for the old printer is then holding a number that means nothing for the new one. The program does switch printers by name on an existing display device, so this is an ordinary path and not a corner case.

Take a sheet of 210 by 297 mm on a 96 dpi window. Converted to pixels and truncated, that is 793 by 1122. For a view of 1000 by 700, the width would allow 126 percent and the height 62, so the whole sheet needs 62. At present the caller must arrive at 62 and pass it in. If the printer then changes to one with 297 by 420 mm paper, 1122 by 1587 pixels, the device stays at 62 and the sheet is about 984 pixels tall in a 700 pixel view. With the fit remembered, the same printer change gives 70000 / 1587, which is 44, and the sheet is about 698 pixels tall.

So I want the device to remember the view size and not just compute a percentage once. A helper that only returned a number would save some arithmetic but leave the stale scale after a printer change, which is the part callers are most likely to miss. Two fields, `fitWidth` and `fitHeight`, are enough state: a zero leaves that direction free, so a width-only fit is simply a height of zero, with no separate mode to define. In the example, 1000 by 0 gives 126.

The obvious alternative is to work the fit out in `BeginDocument`, where the scale becomes extents. I decide against it because of the recorded pages. `GetMetaFilePage` compares a page's stored scale with the current one, and a caller probably asks for a cached page before it starts a document. If the fit were settled only at the start of a document, that lookup would compare against the previous scale and could hand back a page recorded at the wrong size. Updating `vscale` at once, both when the view size is given and when the printer changes, keeps the comparison honest.

The denominator should stay at 100 and the numerator should be a whole percentage. I could store the exact ratio, 700 over 1122, and waste no pixels, but the layout code compares `ViewScale()` with 100 to decide whether the view is scaled, so the numerator has to keep reading as a percentage. Whole percentages also help while a window is being dragged: going from 700 to 705 pixels tall still gives 62, so a page recorded at that scale still matches on scale.

Rounding has to go down. At 62 percent the 1122 pixel side takes about 696 of the 700 available; at 63 it would need about 707 and spill over. Integer division gives that directly. The low end needs a floor, though: a 5 by 5 view works out to zero percent, and a zero extent is no usable scale, so I clamp to 1. I set no upper limit, because a large window should be allowed to enlarge the sheet.

For the measurement I use `HypoPaperSizePix`, which takes the window's own resolution and needs no document to have been started. The device's stored dpi values are probably not filled in until `BeginDocument` runs, so relying on them would make the first fit depend on call order. The pixel size is a truncated one, so the painted sheet could differ from it by a pixel; for a preview I accept that.

Call order matters in another way too. A caller may give the view size before any hypothetical printer is active, or while its DC is invalid. There is no paper to measure then, so the scale stays put and the method returns false, but the size is kept and applied when `UseHypotheticPrinter` next obtains a valid DC. That update must come after `useHypoPrinter` is set, since the measurement depends on it. The constructor can also set up the hypothetical printer, so I clear both fit fields before that point; with no fit requested the new step does nothing.

An explicit scale has to win. If someone picks 150 percent and the device later slid back to 44 because of a printer change, that would be a surprise, so the two-argument `ChangeViewScale` clears the fit, and the one-argument form gets the same behaviour by passing through it. The pair it stores is unchanged. Passing zero for both directions also ends the fit and leaves the current scale standing. `IsFitViewScale` lets a preview show which state it is in, for instance to tick a menu item.

One limit remains: the scale is only part of what makes a recorded page valid. Two printers whose sheets lead to the same percentage would still match on scale, just as they do today with a fixed scale. Whether callers drop their recorded pages on a printer change still has to be checked, but the fit makes this no worse.

A test should pin the 1000 by 700 case at 62 over 100, the width-only case at 126, and the 5 by 5 case at 1. It should then change to the larger sheet and expect 44, call `ChangeViewScale(150)`, change the printer again and expect 150 with the fit reported as off. A last case should give the view size before the printer, expecting false at first and a fitted scale afterwards.

@@ -2,7 +2,8 @@
  * Draws print output on screen through the shared print-device interface, either straight into a
  * window DC or by recording into a metafile DC that can be replayed later. Paper size and
  * resolution can come from a hypothetical printer DC, so the screen layout matches a chosen
- * printer. BeginDocument picks the DCs and applies the view scale. BeginPage can paint a white
+ * printer. BeginDocument picks the DCs and applies the view scale, which is either set directly
+ * or kept fitted to a view size given in pixels. BeginPage can paint a white
  * paper rectangle first. EndDocument either closes the metafile into hmf or disposes the window
  * DC. Recorded metafiles are cached per page together with the settings they were recorded with,
  * and GetMetaFilePage reuses one only while all of those settings still match.
@@ -21,11 +22,17 @@
     {
         /// <summary>
         /// View scale as a numerator and denominator pair. BeginDocument turns them into viewport
-        /// and window extents, so a change made by ChangeViewScale applies from the next
-        /// BeginDocument. Both values are also part of the metafile page cache key.
+        /// and window extents, so a change made by ChangeViewScale or FitViewScale applies from the
+        /// next BeginDocument. Both values are also part of the metafile page cache key.
         /// </summary>
         private int vscale;
         private int vscaleDenomi;
+        /// <summary>
+        /// View size in pixels that the paper is kept fitted to. A 0 leaves that direction free,
+        /// and 0 in both means that no fit is in force.
+        /// </summary>
+        private int fitWidth;
+        private int fitHeight;
         private bool useHypoPrinter;
         private HDC hypoPrinterDC;
         private HDC outerHdc;
@@ -73,6 +80,8 @@
             hypoPrinterDC = HDC.CreateDummyHDC();
             vscale = 100;
             vscaleDenomi = 100;
+            fitWidth = 0;
+            fitHeight = 0;
             execPaperDraw = false;
             useHypoPrinter = hypoPrinter;
             if (useHypoPrinter)
@@ -211,7 +220,7 @@
         /// <summary>
         /// Any previous hypothetical DC is released, the base class selects the printer str (null
         /// is passed through), and the base printer DC becomes the metrics source for the overrides
-        /// below.
+        /// below. A fit requested by FitViewScale is worked out again for the new paper.
         /// </summary>
         public void UseHypotheticPrinter(string str)
         {
@@ -223,6 +232,7 @@
 
             hypoPrinterDC = base.getPrinterDC();
             useHypoPrinter = true;
+            ApplyFitViewScale();
         }
 
         //仮想プリンタで設定された値を返す
@@ -421,10 +431,60 @@
             ChangeViewScale(v, 100);
 
         }
+        /// <summary>
+        /// An explicit scale ends any fit requested by FitViewScale.
+        /// </summary>
         public void ChangeViewScale(int v, int v2)
         {
+            fitWidth = 0;
+            fitHeight = 0;
             vscale = v;
             vscaleDenomi = v2;
+        }
+        /// <summary>
+        /// Scales the hypothetical printer's paper to the largest whole percentage that fits a view
+        /// of width by height pixels, and keeps it fitted when the printer changes. A 0 leaves that
+        /// direction free, so FitViewScale(width, 0) fits the width only, and 0 for both ends the
+        /// fit. Returns false when the scale was not worked out now. Without a valid hypothetical
+        /// printer the view size is still kept for the next UseHypotheticPrinter.
+        /// </summary>
+        public bool FitViewScale(int width, int height)
+        {
+            fitWidth = Math.Max(width, 0);
+            fitHeight = Math.Max(height, 0);
+            return ApplyFitViewScale();
+        }
+        public bool IsFitViewScale()
+        {
+            return fitWidth > 0 || fitHeight > 0;
+        }
+        private bool ApplyFitViewScale()
+        {
+            if (!IsFitViewScale() || !useHypoPrinter || hypoPrinterDC.IsInvalid)
+            {
+                return false;
+            }
+            // Measured at the window's own resolution, so no document has to be started first.
+            FrameSize paper = new FrameSize();
+            HypoPaperSizePix(ref paper);
+            if (paper.Width <= 0 || paper.Height <= 0)
+            {
+                return false;
+            }
+            // Rounded down so that the paper never outgrows the view.
+            long percent = long.MaxValue;
+            if (fitWidth > 0)
+            {
+                percent = Math.Min(percent, fitWidth * 100L / paper.Width);
+            }
+            if (fitHeight > 0)
+            {
+                percent = Math.Min(percent, fitHeight * 100L / paper.Height);
+            }
+            // A very small view would give 0, which is not a usable extent.
+            vscale = (int)Math.Max(percent, 1L);
+            vscaleDenomi = 100;
+            return true;
         }
         public int ViewScale()
         {
@@ -513,7 +573,8 @@
         /// A hit needs page, both margins, ghost, hatching and the current view scale all to match,
         /// and sets hmf for PlayMetaFilePrint. For example, page 3 cached at 100/100 misses after
         /// ChangeViewScale(150), and its entry is disposed and removed so the caller records it
-        /// again.
+        /// again. A fitted scale is compared the same way, so resizing the view causes a miss only
+        /// when the whole percentage changes.
         /// </summary>
         public bool GetMetaFilePage(int page, int maginWidth, int marginHeight, bool ghost, bool hatching)
         {
